The first-person walking motion only bobs the eye up and down. Real walking also shifts weight from one foot to the other, and a camera that moves purely vertically feels stiff in the dungeon corridors. Please add an optional sideways sway to the walking effect. It should stay level with the floor, grow with walking speed just like the bob does, and swing once to each side over every two bobs. It must be off by default, so existing characters and tests behave exactly as they do now until someone turns it on.

Today the walking effect is built entirely in GetBounceOffset. Each frame it advances mSineDistance by half of Speed per second. It then sets only offset.Y to mBounceHeight * Speed * 0.1f times the sine of (mSineDistance % 2) * Pi. Update adds this offset and the shake offset to the stored base position and hands the result to the camera and the flashlight. Nothing ever moves the eye sideways. The only horizontal offset in the class is the backward push in GetShakeOffset, so the walk reads as a pogo stick rather than a stride.

The need is a lateral component that rides on the same phase as the bob. I want it to be an option with a neutral default. The local character already drives Speed from its velocity every frame, and the character tests check the vertical eye drop after a fall. A sway that is on by default would change what every existing player sees. So I add a public float SwayWidth, backed by a private mSwayWidth that starts at zero. When it is zero, GetBounceOffset skips the sway branch and returns exactly the vector it returns today.

I do consider adding a second float to the constructor, next to bounceHeight. The local character constructs the camera with the current argument list, though, and changing that list forces every construction site to change. A settable property like Speed fits how the camera is already configured after construction. It also lets a caller vary the sway at run time, for example widening it for a wounded character. The setter turns negative values into zero. A negative width would only mirror the sway, and treating it as "off" keeps the guard in GetBounceOffset simple.

The sway direction has to come from the camera, so GetBounceOffset now takes the IFirstPersonShooterCamera, the same way GetShakeOffset already does. Update passes cam to both. Update only calls these helpers inside its cam != null && cam.Enabled check. The extra cam != null test inside the sway branch just mirrors the one in GetShakeOffset. I use cam.RightVector, which the public RightVector property already forwards. I zero its Y and normalise it, exactly as the shake flattens -cam.LookAtVector. Without flattening, a rolled camera would drift the eye up or down along a tilted right vector, and Fall rolls the camera by 55 times the factor. If the flattened vector has no X or Z component, the branch adds nothing instead of normalising a zero vector.

For the rhythm, the bob completes a cycle every 2 units of mSineDistance, with Y positive on the first half and negative on the second. A walking sway should reach one side on one step and the other side on the next. So it uses the sine of (mSineDistance % 4) * Pi * 0.5, which has a period of 4 units and twice the bob's period. Both terms cross zero at phase 0, 2 and 4, so a standing camera whose phase has just been reset by Activate starts centred. The width scales the same way as the height, mSwayWidth * Speed * 0.1f, so Speed 0 still gives a perfectly still camera. The sway also never has to be faded out separately.

Here is a concrete case with bounceHeight 0.5, SwayWidth 0.5 and Speed 4. Both amplitudes are 0.2. After 0.125 s the phase is 0.25: the bob gives 0.2 * sin(0.25 Pi), about 0.141 up, and the sway gives 0.2 * sin(0.125 Pi), about 0.077 to the right. At phase 1, reached after 0.5 s, the bob is back at 0 and the sway peaks at 0.2 to the right. At phase 3 the sway is 0.2 to the left. Under the present code the same frames give only the vertical values and zero sideways. With SwayWidth left at 0, the new code gives those same vertical-only values.

Some behaviour stays as it is, and I checked each part. The phase is still advanced once per GetBounceOffset call, before either term is computed. ChangeCamera still calls Update with a zero TTime, which recomputes the offset against the new camera's right vector without advancing the phase. Position, the stored base, is untouched, so the Position getter and the fall check in the tests are unaffected. The shake offset is still added afterwards and stacks with the sway. Both are bounded, so the sum can reach at most the shake amplitude of 0.3 plus SwayWidth * Speed * 0.1.

Some comments need mending. The header says Update adds "a vertical walking bob" and that Speed scales the bob. That now has to mention the optional sideways sway and say that Speed scales it too. The mSineDistance comment says the sine repeats every 2 units. That is still true of the bob, but the sway repeats every 4, so I note both. The field needs a short comment saying zero means no sway.

A test should pin down three things. With SwayWidth 0, the camera pose after several Updates at a given Speed matches today's pose exactly. With a positive width, the horizontal displacement along the flattened right vector peaks at about SwayWidth * Speed * 0.1 on alternate sides at odd phases, while Y is unchanged from the bob alone. A negative assignment reads back as zero.

@@ -1,9 +1,10 @@
 /*
  * Drives a first-person camera from the group and layers effects over a stored base position. Each
- * Update sets the camera to that base plus a vertical walking bob and a backward shake, then moves
+ * Update sets the camera to that base plus a vertical walking bob, an optional sideways sway that
+ * stays level with the floor, and a backward shake, then moves
  * the flashlight to the final camera pose. Most members fetch the first-person camera on every
  * call and act only when it exists and is enabled, otherwise returning defaults such as false or a
- * fixed right vector. Speed scales the bob, Shake starts a timed push, and Fall and ResetRoll
+ * fixed right vector. Speed scales the bob and the sway, Shake starts a timed push, and Fall and ResetRoll
  * lower and roll the camera directly.
  */
 #region Using Statements
@@ -39,7 +40,11 @@
         private TVector3  mLookAtVector;
         private float     mBounceHeight;
         /// <summary>
-        /// Bob phase; the sine repeats every 2 units of this value.
+        /// Sideways sway width at Speed 10; zero, the default, means no sway.
+        /// </summary>
+        private float     mSwayWidth;
+        /// <summary>
+        /// Bob phase; the bob sine repeats every 2 units of this value, the sway sine every 4.
         /// </summary>
         private float     mSineDistance;
         /// <summary>
@@ -51,6 +56,17 @@
 
         // -------------------------------------------------------------
         public float    Speed { get; set; }
+
+        // -------------------------------------------------------------
+        /// <summary>
+        /// Width of the sideways walking sway, scaled by Speed like the bob height.
+        /// Negative values are treated as zero, which turns the sway off.
+        /// </summary>
+        public float    SwayWidth
+        {
+            get { return mSwayWidth; }
+            set { mSwayWidth = value > 0 ? value : 0; }
+        }
 
         // ----------------------------------------------------------------------
         public CPlayerCamera(
@@ -114,7 +130,7 @@
             {
                 // Offsets are rebuilt from the base each frame, so bob and shake never drift the
                 // camera; the flashlight follows the offset position.
-                cam.Position = Position + GetBounceOffset( elapsed ) + GetShakeOffset( elapsed, cam );
+                cam.Position = Position + GetBounceOffset( elapsed, cam ) + GetShakeOffset( elapsed, cam );
                 mFlashLight.Update( elapsed, cam.Position, cam.Rotation );
             }
         }
@@ -222,7 +238,7 @@
         }
 
         // ----------------------------------------------------------------------
-        private TVector3 GetBounceOffset( Engine.TTime elapsed )
+        private TVector3 GetBounceOffset( Engine.TTime elapsed, IFirstPersonShooterCamera cam )
         {
             TVector3    offset = new TVector3();
             // The phase grows by half of Speed per second: at Speed 4 and 0.5 s elapsed it grows
@@ -233,6 +249,20 @@
             // 0.2 to -0.2 over one 2-unit cycle; Speed 0 gives no bob.
             float   height = mBounceHeight * Speed * 0.1f;
             offset.Y = height * CMath.Sin( (mSineDistance % 2) * CMath.Pi );
+
+            // The sway takes one full 4-unit cycle, so it swings once to each side over two bobs.
+            // At SwayWidth 0.5 and Speed 4 it reaches 0.2 right at phase 1 and 0.2 left at phase 3.
+            if (mSwayWidth > 0 && cam != null)
+            {
+                // Flattened like the shake direction, so a rolled camera does not sway vertically.
+                TVector3    right = cam.RightVector;
+                right.Y = 0;
+                if (right.X != 0 || right.Z != 0)
+                {
+                    float   width = mSwayWidth * Speed * 0.1f;
+                    offset += right.GetNormalized() * width * CMath.Sin( (mSineDistance % 4) * CMath.Pi * 0.5f );
+                }
+            }
             return offset;
         }
 
